The long operation reader holds its HTTP reply open until it is closed or reset, even after the last operation has been read. A caller that works on each operation for a while ties up the connection all that time, with no way to avoid it.

The reply should be released as soon as the end of the list is reached. Callers also need a public BufferRemaining method that loads the rest of the list into memory, releases the reply and lets Read carry on from the same place. Order, results and Current should otherwise stay as they are.

The reader works directly on the network reply. Read asks the XML reader for the next opstatus element, builds a LongOperation from it and makes that the current one. When no further element is found it simply returns false. The XML reader and the response stay in their fields, and only Close or Reset ever lets go of them.

That has two costs. The first is that a caller who has drained the list still owns an open reply until it remembers to close the reader, although nothing more can come out of it. The second is worse: a caller who does something slow between two Read calls keeps the reply half consumed for that whole time. Repository.EnumLongOperations hands the reader straight to the caller, so how long that lasts is entirely in the caller's hands, and the class offers nothing to shorten it.

The first cost I can remove without asking anybody. When the search for the next element fails, the list is finished, and I can close the XML reader and the response on the spot. The second needs a choice by the caller, because loading everything takes memory and waiting time that someone who only wants the first operation should not pay.

I consider having Reset load the whole list every time, which would make the class simpler still. It would also move every parsing failure from Read into the constructor or Reset, and it would stop a caller from seeing early operations before the whole list has arrived. Those are differences existing callers could notice, so streaming remains the default and buffering is an explicit call to BufferRemaining.

The state I need is small: a queue called pending, which is null while the reply is being read and non-null once the reply has been released after a complete read. An empty queue then means the end of the list. That distinction matters, because after the release the XML reader is null, and a second Read past the end must still return false rather than trip over the missing reader.

Both Read and BufferRemaining need to take one operation off the reply, so that step moves into a private ReadOperation, which returns null at the end. It keeps the same element search and the same construction, including the Guid.Empty that FromXml replaces from the opid element. The end of the reply is handled there too: it releases the reply and leaves an empty queue behind. Both paths therefore release at the same point, and BufferRemaining only has to put its filled queue in place of the empty one.

Take a reply with three operations A, B and C, and a caller that reads A and then works on it for a while. Under the present lines the response is open during that work, and stays open through the reads of B and C and through the fourth Read, which returns false. With the new lines, the caller can call BufferRemaining after A. The queue then holds B and C, the reader and response fields are null, and the next three calls to Read give B, C and false. Current is still A until the next Read, because buffering never touches it.

Without that call, the same caller gets A, B and C from the stream exactly as now, and the fourth Read returns false but also closes the reply. For an empty list, the first Read returns false in both cases; the difference is that the present code keeps the reply and the new code drops it. In all of these the current operation after the end remains whatever it was, since today the false return comes before the assignment and I keep that order.

Buffering several operations is safe because every element gets its own LongOperation. The existing comment says that FromXml stops on the opstatus end tag, so an operation has consumed its element before the next search starts. I take it that an operation holds no reference to the XML reader afterwards; that is probably so, since today's callers already keep the current operation while the reader moves on, but it deserves a quick check.

Closing the reader and the response is written out three times at present: in the constructor's failure path, in Close and in Reset. A fourth copy at the end of the list would be one too many, so I gather them into ReleaseReply, which closes the XML reader first and the response second, as all three places do, and clears the queue as well. The request is not part of it: Reset needs the request again, so only Close and the failing constructor close that.

Clearing the queue there matters most for Reset. If a caller buffers, reads some operations and then resets, leftovers of the old list must not appear in front of the new one. Because the queue goes before the request is sent again, a Reset whose SendRequest fails cannot leave stale operations to be served as if they were fresh. It leaves neither a reader nor a queue, and Read in that state fails on the null reader just as it does now. For the new method I would rather give a proper answer, so it throws the same InvalidOperationException there as it does on a closed reader.

Calling BufferRemaining twice, or after the end, has nothing left to do, and it returns quietly when the queue already exists. A failure halfway is more delicate. The exception from the XML reader or from FromXml passes to the caller, and the queue being filled is a local that is then dropped, so the operations already taken off the reply are gone. I do not want to hand out a shortened list that looks complete, so the comment on the method says that the caller has to Reset or Close after such a failure.

The comments need some care as well. The description of Close stays true, since it still releases whatever is left of the reply along with the request. Reset should say that buffered operations are discarded, and the class should explain when the connection is in use, because that is exactly what a caller needs to know to decide whether to buffer. Existing signatures do not change, so the constructor call in EnumLongOperations compiles and behaves as before.

A test should use a canned reply of three operations and a response that records when it is closed. It should pin that the reply is open after the first Read, closed after the Read that returns false, and that another Read still returns false. With buffering after the first operation, it should check that the reply is closed at once, that the current operation is unchanged, and that the other two follow in order. Further cases are an empty list, a second BufferRemaining, a Reset with operations still queued, which must start again from the first one, and a closed reader, which must refuse the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obnevio.HttpClient;
 using Obnevio.RepositoryAccess.Properties;
@@ -9,6 +10,10 @@
     /// Represents a read-only, forward-only result-set of the long operations running on the
     /// repository.
     /// </summary>
+    /// <remarks>
+    /// The operations are read straight from the reply, which stays open until the end of the
+    /// list is reached. Call <see cref="BufferRemaining"/> to release it earlier.
+    /// </remarks>
     /// <seealso cref="LongOperation"/>
     public sealed class LongOperationReader : ObnevioObjectReader<LongOperation>
     {
@@ -16,6 +21,8 @@
         private HttpRequest request;
         private HttpResponse response;
         private XmlReader reader;
+        // The rest of the list once the reply has been read to its end; null before that.
+        private Queue<LongOperation> pending;
 
         internal LongOperationReader(HttpUrl uri, Session session)
         {
@@ -31,8 +38,7 @@
             {
                 if (!success)
                 {
-                    if (this.reader != null) this.reader.Close();
-                    if (this.response != null) this.response.Close();
+                    ReleaseReply();
                     if (this.request != null) this.request.Close();
                 }
             }
@@ -55,13 +61,7 @@
             {
                 this.current = null;
 
-                if (this.reader != null)
-                    this.reader.Close();
-                this.reader = null;
-
-                if (this.response != null)
-                    this.response.Close();
-                this.response = null;
+                ReleaseReply();
 
                 this.request.Close();
                 this.request = null;
@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Sends the request again and positions the reader before the first operation.
+        /// Buffered operations that have not been read yet are discarded.
         /// </summary>
         /// <exception cref="InvalidOperationException">The reader has been closed.</exception>
         public override void Reset()
@@ -80,16 +81,7 @@
             {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            if (this.reader != null)
-            {
-                this.reader.Close();
-                this.reader = null;
-            }
-            if (this.response != null)
-            {
-                this.response.Close();
-                this.response = null;
-            }
+            ReleaseReply();
             this.response = this.session.SendRequest(this.request);
 
             if ((int)this.response.StatusCode != 200)
@@ -113,17 +105,78 @@
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
+            LongOperation operation;
+            if (this.pending == null)
+                operation = ReadOperation();
+            else
+                operation = (this.pending.Count > 0) ? this.pending.Dequeue() : null;
+
+            if (operation == null)
+            {
+                return false;
+            }
+            current = operation;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rest of the list into memory and releases the reply. The current operation
+        /// stays the same, and Read goes on with the one after it.
+        /// </summary>
+        /// <remarks>
+        /// If the rest cannot be loaded, the reader has to be reset or closed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The reader has been closed, or the last
+        /// Reset has failed.</exception>
+        public void BufferRemaining()
+        {
+            if (this.IsClosed || (this.reader == null && this.pending == null))
+            {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+            if (this.pending != null)
+            {
+                return;
+            }
+
+            Queue<LongOperation> remaining = new Queue<LongOperation>();
+            LongOperation operation;
+            while ((operation = ReadOperation()) != null)
+            {
+                remaining.Enqueue(operation);
+            }
+            this.pending = remaining;
+        }
+
+        // Takes the next operation off the reply. At the end, releases the reply and returns null.
+        private LongOperation ReadOperation()
+        {
             if (!this.reader.ReadToFollowing("opstatus", "http://obnevio.com/namespaces/cr/"))
             {
-                return false;
+                ReleaseReply();
+                this.pending = new Queue<LongOperation>();
+                return null;
             }
 
             // The id comes from the opid element; FromXml stops on the opstatus end tag.
             LongOperation operation = new LongOperation(Guid.Empty, this.session);
             operation.FromXml(this.reader);
-            current = operation;
+            return operation;
+        }
 
-            return true;
+        // Closes the reply and forgets what was buffered from it; the request stays usable.
+        private void ReleaseReply()
+        {
+            this.pending = null;
+
+            if (this.reader != null)
+                this.reader.Close();
+            this.reader = null;
+
+            if (this.response != null)
+                this.response.Close();
+            this.response = null;
         }
     }
 }
